The number of columns is fixed at 8 inside the playfield setup, so a scene or test cannot ask for a narrower or wider board without changing the code. Make the column count a setting that can be given before the game starts, with 8 as the default. The camera, column placement and red dead line should all follow it, and nonsensical counts should not break the view.

Today `columnCount` is a private field, and the first statement of `Start` overwrites it with 8. Everything after that is already written in terms of it. `field` is `columnCount + 1`, `ySize` scales `field` by the screen's aspect ratio, and the camera's orthographic size is half of that. Each column's x is `-field / 2f + 1 + i`. So the only things that tie the board to 8 columns are that assignment and a few comments that quote the 8-column numbers, such as "x = -3.5 to 3.5". The dead line in `SetButtonOffset` is the one other hard-wired piece: it runs from x = -10 to x = 10 no matter how wide the field is.

The natural fix is to make `columnCount` a public field with an initializer of 8 and drop the overwrite in `Start`. Code that builds the object with `Add<Generator>()` and then sets fields before `Start` runs can then choose a count, and an inspector can too. Callers that set nothing still get 8 columns, so the check that `columns.Count` is 8 keeps holding. I prefer this to a static setting like `colorCount`, because the column count is per-board layout and not something other classes size arrays from. It also avoids a constructor-style setup method, which Unity components do not use. Before `field` is computed, the value is clamped with `Mathf.Max(1, columnCount)`. A negative count would make `field` and `ySize` zero or negative and the orthographic size invalid. Zero columns would leave every colour button without effect.

The dead line has to follow the width. The orthographic view is `2 * orthographicSize * aspect` wide, which is `ySize * width / height`, which is exactly `field`. So the line should run from `-(columnCount + 1) / 2f` to `+(columnCount + 1) / 2f`. With the default that is ±4.5 instead of ±10. That looks identical on screen, because the view already ends at ±4.5. With 24 columns, though, the view spans ±12.5 and the current ±10 line would stop short of both edges. `SetButtonOffset` is only called from `Start` after the clamp, so it can safely read `columnCount`.

Some examples on a 1080x1920 screen. With the default, nothing changes: field 9, ySize 16, orthographic size 8, columns at -3.5 through 3.5, column size 16. With `columnCount` set to 12, the current code still builds 8 columns. The new code gives field 13 and ySize about 23.1, so `columnSize` is 23. Columns sit at -5.5 through 5.5, leaving half a unit of margin inside the ±6.5 view. The comment on column positions and the 1080x1920 comment in `Start` need rewording so they describe the general layout and mark the numbers as the default case.

The rest of the class needs nothing new. `columnSize`, `PClearColor` and the colour lists work per column and per square, and the recycling translate uses `columnSize`, which already follows the height. A test should set `columnCount` before `Start` and check that `columns.Count` matches and that the bottom squares across `colorSquares` sum to the same number. It should also check that a count of 0 or below yields a single column.

@@ -11,7 +11,11 @@
 
 public class Generator : MonoBehaviour 
 {
-    private int columnCount;
+    /// <summary>
+    /// Number of square columns; the camera is fitted so that columnCount + 1 units fill the
+    /// screen width. Set it before Start runs; values below 1 are raised to 1.
+    /// </summary>
+    public int columnCount = 8;
     private int columnSize;
     public Sprite[] sprites;
     private Color normalColor = new Color(1, 1, 1, 1);
@@ -47,11 +51,12 @@
 
     void Start()
     {
-        columnCount = 8;
+        // A field without columns cannot be fitted, so keep at least one.
+        columnCount = Mathf.Max(1, columnCount);
 
         int field = columnCount + 1; 
-        // On a 1080x1920 screen: field 9, ySize 16, orthographic size 8, so the view is exactly 9
-        // units wide and columnSize is 16.
+        // On a 1080x1920 screen with the default 8 columns: field 9, ySize 16, orthographic size 8,
+        // so the view is exactly 9 units wide and columnSize is 16.
         ySize = field * ((float)Screen.height / Screen.width);
 
         Camera.main.orthographicSize = ySize / 2;
@@ -65,8 +70,8 @@
         { 
             List<Square> column = new List<Square>();
 
-            // Columns sit at x = -3.5 to 3.5, one unit apart, leaving half a unit of margin at
-            // each side.
+            // Columns sit one unit apart from -field / 2 + 1 to field / 2 - 1 (-3.5 to 3.5 for the
+            // default 8), leaving half a unit of margin at each side.
             p.x = -field / 2f + 1 + i;
             p.z = 0;
             for (int k = 0; k < columnSize; k++)
@@ -190,7 +195,9 @@
         deadline.SetColors(color, color);
         float width = 2 * 2.5f * rate;
         deadline.SetWidth(width, width);
-        deadline.SetPosition(0, new Vector3(-10, buttonOffset));
-        deadline.SetPosition(1, new Vector3(10, buttonOffset));
+        // Span the full view width, which Start fitted to columnCount + 1 units.
+        float halfWidth = (columnCount + 1) / 2f;
+        deadline.SetPosition(0, new Vector3(-halfWidth, buttonOffset));
+        deadline.SetPosition(1, new Vector3(halfWidth, buttonOffset));
     }
 }
